AppToolbarButton only cleans up separators for the context menu it holds when it first loads. A menu assigned or swapped in after that opens from the button like any other, but never gets the separator behavior, so it can show consecutive separators that the first menu would not. Any menu the button is given, at whatever time, should get the same treatment as one present at load. A menu should carry that behavior only once, even when it is put back on the same button or shared between several buttons. Buttons without a menu must keep working.

The button decides about separators at exactly one moment. The constructor subscribes Initialize to Loaded, and Initialize unsubscribes itself as its first act, so it runs for the first load only. Near its end it reads ContextMenu, and if that is not null it adds a new RemoveConsecutiveSeparatorBehavior to that menu. Nothing looks at the property again. The comment above the null check even admits the gap: a menu assigned later gets no separator behavior.

That matters because ContextMenu is a dependency property, and there are ordinary ways for it to change after load: a binding that resolves late, a style trigger, or code that builds a menu on demand. Even a Loaded handler that the consumer adds after construction runs after Initialize, so a menu assigned there is missed too. The left-click behavior sits on the button rather than on the menu, so it probably serves the later menu as well, which would make the missing cleanup look arbitrary to a user.

I want to react to the property itself. The options are a value-changed subscription through a property descriptor, a metadata override in a static constructor, or an override of OnPropertyChanged. The descriptor route keeps a strong reference to the control unless someone unsubscribes, which is a poor trade for a toolbar button. The metadata override would work but needs a static constructor and a static callback that casts back to the instance. OnPropertyChanged needs neither; it costs one flag test and at most one property comparison per change, and it calls the base implementation first.

Dropping the Initialize unsubscription instead, so that every Loaded event rechecks the menu, is tempting but falls short. A menu swapped while the button stays on screen raises no Loaded event, so it would still be missed until the button happened to be reloaded.

I keep the timing for the first menu as it is. The constructor comment says that attaching waits for Loaded so that markup has finished assigning the menu, and I have no reason to attach sooner. So a private flag, hasLoaded, goes true in Initialize, and OnPropertyChanged ignores menu changes before that. IsLoaded would be the wrong test: a button on a tab that has been switched away is not loaded, and a menu assigned then would be skipped, with no second Initialize to catch it.

Once attachment can happen repeatedly, duplicates become a question. Take a button that loads with menu A, then gets B, then A again. Under the present lines A ends with one separator behavior and B with none. If I simply added one on every change, A would end with two. With a check for an existing RemoveConsecutiveSeparatorBehavior in the menu's collection, A and B each end with one. The same check helps when two buttons share one menu: today each adds its own, so the menu carries two, and afterwards it carries one. A consumer who has already put the behavior on the menu also keeps just that one.

I considered removing the behavior from the old menu when a new one arrives, and decided against it. The behavior concerns the menu's own separators, not the button, and a shared menu may still be in use by another button that relies on it. Removal would also lean on how well the behavior detaches, which I would have to check first. Leaving it in place matches what already happens to a first menu that gets replaced.

The null case has to hold on both paths. A button that loads with no menu currently skips the block, and it should still do nothing at load; if it is then given menu C, C goes from zero behaviors to one. Setting ContextMenu back to null also raises a property change, so the shared helper returns early on null instead of asking for the behaviors of nothing. The check over the collection uses OfType and Any, which calls for System.Linq, and the comments that describe menu handling need to mention later menus.

Tests should run on an STA thread and count RemoveConsecutiveSeparatorBehavior instances through Interaction.GetBehaviors. The cases worth pinning are a menu present at load, a menu assigned after load, the A, B, A sequence, a menu shared by two buttons, a null assignment after load, and a menu assigned while the button is unloaded after its first load. One thing remains to be confirmed by hand: that the left-click behavior looks up the button's menu when clicked, rather than holding on to the first one.

@@ -3,7 +3,10 @@
  * and also opens on a left click. The constructor sets the menu placement. Once the control has
  * loaded, it attaches a left-click menu behavior to itself and a separator behavior to its
  * ContextMenu, both from Analytic.Engine.Wpf.
+ * A ContextMenu assigned after that gets the separator behavior as soon as it is assigned. Each
+ * menu carries the separator behavior only once.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -28,6 +31,9 @@
     public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(AppToolbarButton), new PropertyMetadata("Button Text"));
     public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register(nameof(ImageSource), typeof(ImageSource), typeof(AppToolbarButton), new PropertyMetadata());
 
+    // Stays true once the control has loaded for the first time, even while it is unloaded again.
+    private bool hasLoaded;
+
     public ICommand Command
     {
         get { return (ICommand)GetValue(CommandProperty); }
@@ -51,7 +57,8 @@
         InitializeComponent();
 
         // Behaviors are attached on Loaded rather than in the constructor, so that a ContextMenu
-        // set by the consuming markup after construction is already assigned.
+        // set by the consuming markup after construction is already assigned. Menus assigned after
+        // the first load are handled in OnPropertyChanged.
         Loaded += Initialize;
 
         SetValue(ContextMenuService.PlacementProperty, PlacementMode.Top);
@@ -60,6 +67,7 @@
     private void Initialize(object sender, RoutedEventArgs e)
     {
         Loaded -= Initialize;
+        hasLoaded = true;
 
         // This behavior gets the same top placement and this control as its target, so a
         // left-click menu appears where a right-click menu would.
@@ -71,14 +79,39 @@
 
         Interaction.GetBehaviors(this).Add(leftClickContextMenuBehavior);
 
-        ContextMenu contextMenu = ContextMenu;
-        // A button without a menu at load time gets only the left-click behavior. A menu assigned
-        // later gets no separator behavior.
-        if (contextMenu != null)
+        // A button without a menu at load time gets only the left-click behavior for now.
+        AttachSeparatorBehavior(ContextMenu);
+    }
+
+    /// <summary>
+    /// Gives a menu assigned after the first load the same separator behavior as one that was
+    /// already present at load time.
+    /// </summary>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        // Until the first load, Initialize is still to come and picks up the current menu.
+        if (hasLoaded && e.Property == ContextMenuProperty)
         {
-            RemoveConsecutiveSeparatorBehavior removeConsecutiveSeparatorBehavior = new RemoveConsecutiveSeparatorBehavior();
+            AttachSeparatorBehavior(ContextMenu);
+        }
+    }
 
-            Interaction.GetBehaviors(contextMenu).Add(removeConsecutiveSeparatorBehavior);
+    private static void AttachSeparatorBehavior(ContextMenu contextMenu)
+    {
+        if (contextMenu == null)
+        {
+            return;
+        }
+
+        BehaviorCollection behaviors = Interaction.GetBehaviors(contextMenu);
+
+        // The menu may have been on this button before, or may be shared with another button, and
+        // then it already has the behavior. For the same reason a replaced menu keeps its own.
+        if (!behaviors.OfType<RemoveConsecutiveSeparatorBehavior>().Any())
+        {
+            behaviors.Add(new RemoveConsecutiveSeparatorBehavior());
         }
     }
 }
